A dependency list only ever grows. Once an observed object has had many dependencies attached, its backing array keeps the largest size it reached, even after all or nearly all of them are removed. Programs that keep many long-lived objects and attach and detach bindings repeatedly hold that memory for nothing.

Removing dependencies should give unused space back once the list has become mostly empty, without going below the size the list was created with, and without reallocating on every small change. Callers should expect the exposed array to be replaced by a shorter one after a removal. Remaining entries, their order and the count must stay as they are today.

The list keeps its entries in `_array` and the number in use in `_count`. The constructor allocates an array of the requested capacity, and `Expand` doubles it, for example from 4 to 8. The removal paths go the other way only for the count: they clear slots and lower `_count`, but none of them touches the length of the array. The space claimed at the busiest moment therefore stays claimed for as long as the list lives.

That matters because of where these lists sit. `DataObject` holds one in a field, and the manager creates them with a capacity of 4, so the design clearly expects many small lists. An object that is briefly bound to a large view and then released ends up with an array several times larger than it needs, and the same probably happens to every other object shown in that view.

The remedy belongs at the end of the three removal paths: `RemoveDependencies`, `RemoveDependenciesWithSource` and `RemoveCollectionDependency`. I put the decision in one private method, `ShrinkIfSparse`, next to `Expand`, so that both rules about array length live together. I considered a public trim operation that the manager would call, but then nothing improves until some caller remembers to use it, and the list already manages its own growth.

The threshold needs some care. If I halved the array as soon as it was half empty, a list hovering around a power of two would double and halve in turn with every add and remove. So I shrink only while `_count` is at most a quarter of the length, and I halve the length each time. With a length of 16 and a count of 4, the result is 8: the array is half full, four more entries fit before it must grow, and the count has to fall to 2 before it shrinks again. The check runs in a loop because `RemoveDependencies` can empty a large array in one go; the loop settles the final length first, so there is at most one allocation and one copy.

The lower bound is the capacity passed to the constructor, now kept in `_minimumLength`. Whoever creates the list has already said how much room is reasonable, so going below that would only cause regrowth. I raise the bound to 1 when the capacity is 0, because `Expand` works by doubling and an array of length 0 could never grow again. With a bound of at least 1, a shrink can never put the list in that state.

Take a list created with 4 that has grown to 16 and holds nine entries, none of them a bound property list. Today `RemoveDependencies` clears the slots, sets `_count` to 0 and leaves 16 slots allocated. With the new call, 0 is at most 4, so the length becomes 8; 0 is at most 2, so it becomes 4, and there the bound stops it. If a bound property list is kept, `index` is 1, and the same steps run with a count of 1 and also end at 4, with that entry still in slot 0.

A second case is `RemoveCollectionDependency` on an array of 16 with five entries. Today the count falls to 4 and the length stays 16. Now 4 is at most a quarter of 16, so the entries move to an array of 8; 4 is more than a quarter of 8, so it stops there. The next removal leaves three entries and allocates nothing. The method still returns true, and the shrink runs after both branches, whether the handler was in the last slot or the last entry was moved into its place.

In `RemoveDependenciesWithSource` I shrink only when the count has actually dropped. A call that matches nothing should not reallocate, least of all when someone has just sized the array on purpose; the manager does call `CreateNewArray` with one more than the current length. The check comes after the loop, so the array is not swapped while entries are still being moved within it.

The point to be careful about is code that holds on to `Array` while the list changes, and the manager does read it into a local before running updates. I allocate a new array and leave the old one as the removal left it, which is the same situation growth already creates. The manager's copying is probably there to protect a running update, but I still have to check that it does not count on later removals showing up in an array it took earlier. The comment on `Array` mentions only growth as a reason for replacement, so it has to mention removal too.

Tests should pin down the lengths 16 to 4 for a full clear and 16 to 8 for a drop to four entries, no new array when a removal leaves three entries in 8 slots, and none when no source matches. They should also check that surviving entries keep their order through the copy, and that a list created with capacity 4 never falls below 4. One more case worth having is a list created with capacity 0, enlarged through `CreateNewArray`, filled, emptied and then added to again, since that one depends on the bound of 1.

@@ -28,6 +28,11 @@
 
         private int _count;
 
+        /// <summary>
+        /// Removals never shrink the array below this length.
+        /// </summary>
+        private readonly int _minimumLength;
+
         #endregion //Fields
 
         #region Constructor
@@ -35,6 +40,9 @@
         public DataDependencyList(int capacity)
         {
             _array = new DataDependency[capacity];
+
+            // At least 1, because Expand doubles the length and could not grow an empty array.
+            _minimumLength = System.Math.Max(capacity, 1);
         }
 
         #endregion //Constructor
@@ -46,8 +54,9 @@
         }
 
         /// <summary>
-        /// Exposes the backing array; only the first Count entries are in use, and growth replaces
-        /// the array.
+        /// Exposes the backing array; only the first Count entries are in use. Growth replaces the
+        /// array, and so does a removal that leaves it mostly empty, in which case the new array is
+        /// shorter.
         /// </summary>
         public DataDependency[] Array
         {
@@ -194,6 +203,8 @@
             }
 
             _count = index;
+
+            ShrinkIfSparse();
         }
 
         public void RemoveDependenciesWithSource(object source1, object source2)
@@ -231,6 +242,12 @@
                 {
                     index++;
                 }
+            }
+
+            // A call that matched nothing leaves the array alone.
+            if (_count < count)
+            {
+                ShrinkIfSparse();
             }
         }
 
@@ -265,6 +282,8 @@
                         _array[_count].Clear();
                     }
 
+                    ShrinkIfSparse();
+
                     return true;
                 }
             }
@@ -314,6 +333,33 @@
         #endregion //Internal methods
 
         #region Private methods
+        /// <summary>
+        /// Gives unused space back after a removal. The length is halved for as long as at most a
+        /// quarter of it is in use, but never below the minimum length. The entries move to a new
+        /// array, and the old one stays as the removal left it.
+        /// </summary>
+        private void ShrinkIfSparse()
+        {
+            int length = _array.Length;
+
+            // Halving at a quarter leaves the array at most half full, so adding and removing
+            // around one size does not reallocate each time. For example, 4 entries in 16 slots
+            // move to 8 slots, and shrink again only when 2 are left.
+            while (length > _minimumLength && _count <= length / 4)
+            {
+                length = System.Math.Max(length / 2, _minimumLength);
+            }
+
+            if (length < _array.Length)
+            {
+                DataDependency[] newArray = new DataDependency[length];
+
+                System.Array.Copy(_array, 0, newArray, 0, _count);
+
+                _array = newArray;
+            }
+        }
+
         private void Expand()
         {
             // Doubles capacity, for example from 4 to 8.
